The backup folder can only be emptied completely. GetBackUpDataSizeMb reports how much data it holds and MaxBackUpSizeMb names a limit, but when that limit is passed the only remedy throws away every backup, including the latest one.

Callers should be able to bring the folder down to a size they choose by calling TrimBackUpFolders with a limit in megabytes. The oldest subfolders go first, the newest always stays, and subfolders that count as zero bytes are left alone. The call says whether the data now fits and does not throw. Size is measured as GetBackUpDataSizeMb does today, and its results must not change.

The class offers two operations on the folder at RegPaths.BackUpPath. Its header comment says that ClearBackUpFolders deletes the subfolders and that GetBackUpDataSizeMb totals the files directly inside each of them. There is also the constant MaxBackUpSizeMb, set to 10000.0d. So a caller can learn that the data is over a limit, but the only way to act on it here is to delete everything. For backups that is the wrong trade: the moment the folder gets too big is also the moment when the latest copy is worth keeping.

What is missing sits between those two operations: remove just enough, starting with the backups that matter least. I add TrimBackUpFolders(double maxSizeMb), which orders the subfolders by creation time and deletes from the oldest end until the total is within the limit. The limit is a required argument, so whoever calls it states the number openly. MaxBackUpSizeMb gets a short summary that marks it as a suitable value to pass, and the constant itself keeps its value.

I considered changing ClearBackUpFolders so that it spares recent subfolders. That would alter what existing callers get from a method whose name promises a full clear, so a separate method is safer. I also considered keeping a fixed number of subfolders, but the class already thinks in megabytes, through both the constant and the size method, and a count says nothing about whether the limit is respected.

The measure has to be the same in both places. GetBackUpDataSizeMb calls GetFiles without options, so it counts only the top level of each subfolder, and then rounds to two decimals. If trimming counted nested files as well, a caller could see a size under the limit from one method and still have folders deleted by the other. I therefore move the per-folder sum into a private GetFolderSize and the conversion into a private BytesToMb, and let both public methods use them. The sum and the rounding expression are the same as before, so GetBackUpDataSizeMb returns the same number for the same folder, and an error while listing files still reaches its caller.

Take three subfolders, each with one file of 5242880 bytes directly inside. Today GetBackUpDataSizeMb gives 15.0, and getting below 10 with this class means losing all three. With the new method, TrimBackUpFolders(10.0) starts from 15.0, deletes the oldest, arrives at 10.0, stops because 10.0 is not greater than 10.0, and returns true. The two newer subfolders remain and GetBackUpDataSizeMb then gives 10.0. Called again with the same limit, it deletes nothing and returns true again.

The newest subfolder needs its own rule. With a single subfolder holding 5242880 bytes and a limit of 4.0, following the limit strictly would delete the only backup. The loop runs only while i is below dirs.Length - 1, so the last entry in age order is never touched. In this case nothing is deleted and the result is false, since 5.0 is above 4.0. That is why the method returns a bool: the caller can tell that the limit was not reached and decide what to do, rather than assume that the call succeeded. A limit of zero follows the same path and leaves at least the newest subfolder in place. An empty backup folder skips the loop and gives true for any limit of zero or more.

The shallow measure has one awkward consequence. A subfolder whose files all lie deeper counts as zero bytes, so deleting it would destroy a backup without bringing the total any closer to the limit. I skip such subfolders, which also leaves truly empty ones alone. When a subfolder does get deleted, the delete is recursive, so its nested content goes with it. Counting nested files everywhere might be better in the end, but it would change the numbers that GetBackUpDataSizeMb returns today, and that is a different decision.

Failures also need a decision, since a locked or read-only file can make a delete throw. I stop at the first failure and return false. Carrying on to the next subfolder would mean deleting newer backups because an older one could not be removed, which reverses the priority the method exists for. The whole total is computed before the first delete, so a subfolder that cannot be read ends the call before anything is lost. A recursive delete that fails halfway may leave that one subfolder incomplete, and the false result is the only sign of it.

Age comes from CreationTimeUtc. The last write time moves whenever an entry directly inside the folder is added or removed, so an old backup that someone touched would look new. Creation time has a weakness too, because copying the whole backup folder to another disk probably resets it. I accept that, since nothing here tells me that the folder names carry a date. Two comments need care as well: the static constructor's summary speaks of both methods below, which stops being true, and the header should mention the new operation.

A test should pin the order and the boundary: three subfolders with distinct creation times, a limit that exactly equals the size of the two newer ones, and a check that only the oldest is gone. It should also cover a lone oversized subfolder that survives with a false result, a subfolder with only nested files that is left in place, and a file held open in the oldest subfolder, where the newer ones must survive. For GetBackUpDataSizeMb, one file of 5242880 bytes should still give 5.0, with a nested file beside it making no difference.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the backup folder at RegPaths.BackUpPath. The static constructor makes sure
- * the folder exists. ClearBackUpFolders deletes its subfolders. GetBackUpDataSizeMb totals the
- * size of the files directly inside each subfolder.
+ * the folder exists. ClearBackUpFolders deletes its subfolders. TrimBackUpFolders deletes only the
+ * oldest ones until the data fits a given size. GetBackUpDataSizeMb totals the size of the files
+ * directly inside each subfolder.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,13 @@
     public abstract class BackUpWorker
     {
 
+        /// <summary>
+        /// Предельный размер данных в МБ, подходит как аргумент для TrimBackUpFolders
+        /// </summary>
         public const double MaxBackUpSizeMb = 10000.0d;
 
         /// <summary>
-        /// Runs once before the first use of any static member, so both methods below can rely on
+        /// Runs once before the first use of any static member, so the methods below can rely on
         /// the folder existing.
         /// </summary>
         static BackUpWorker()
@@ -65,6 +69,46 @@
 
 
         /// <summary>
+        /// Удалить самые старые папки, пока данные не уместятся в maxSizeMb.
+        /// Самая новая папка всегда остается. Возвращает true, если данные уместились
+        /// </summary>
+        public static bool TrimBackUpFolders(double maxSizeMb)
+        {
+            try
+            {
+                DirectoryInfo[] dirs = new DirectoryInfo(RegPaths.BackUpPath).GetDirectories();
+                Array.Sort(dirs, (a, b) => a.CreationTimeUtc.CompareTo(b.CreationTimeUtc));
+
+                long totalSize = 0L;
+                for (int i = 0; i < dirs.Length; i++)
+                    totalSize += GetFolderSize(dirs[i]);
+
+                // The last entry is the newest one and is kept even when it alone is over the limit.
+                for (int i = 0; i < dirs.Length - 1 && BytesToMb(totalSize) > maxSizeMb; i++)
+                {
+                    long size = GetFolderSize(dirs[i]);
+                    // Deleting a folder that counts as zero would not bring the total down.
+                    if (size == 0L)
+                        continue;
+
+                    dirs[i].Delete(true);
+                    totalSize -= size;
+                }
+
+                return BytesToMb(totalSize) <= maxSizeMb;
+            }
+
+            catch
+            {
+                // Stops at the first failure, so newer folders are not deleted in place of an
+                // older one that could not be removed.
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Получить размер в МБ данных для бэкапа
         /// </summary>
         public static double GetBackUpDataSizeMb()
@@ -74,20 +118,30 @@
             string[] dirs = Directory.GetDirectories(RegPaths.BackUpPath);
             for (int i = 0; i < dirs.Length; i++)
             {
-                DirectoryInfo dir = new DirectoryInfo(dirs[i]);
-                // GetFiles without options lists only the top level of each subfolder, so files in
-                // deeper folders are not counted.
-                FileInfo[] files = dir.GetFiles();
-                for (int j = 0; j < files.Length; j++)
-                {
-                    var f = files[j];
-                    dirSize += f.Length;
-                }
+                dirSize += GetFolderSize(new DirectoryInfo(dirs[i]));
 
             }
 
+            return BytesToMb(dirSize);
+        }
+
+
+        private static long GetFolderSize(DirectoryInfo dir)
+        {
+            long size = 0L;
+            // GetFiles without options lists only the top level of the folder, so files in
+            // deeper folders are not counted.
+            foreach (FileInfo f in dir.GetFiles())
+                size += f.Length;
+
+            return size;
+        }
+
+
+        private static double BytesToMb(long bytes)
+        {
             // Converts bytes to megabytes rounded to two places, e.g. 5242880 bytes gives 5.0.
-            return Math.Round(dirSize / 1024.0 / 1024.0, 2);
+            return Math.Round(bytes / 1024.0 / 1024.0, 2);
         }
     }
 
